When one of the file transfer tests fails, the failure says little about what went wrong. A corrupted 600 KiB transfer is reported as a comparison of two large byte arrays. The message does not say whether the download or the upload broke, where the data first differs, or which 256 KiB host chunk that offset falls in. A stalled request after the read loop dies is reported as two task objects being different. A missing listing entry does not clearly show what the listing held. Each failure should say what was expected and what actually happened, with every check kept as strict as it is now.

The tests already check the right things, but several of their assertions produce messages that are hard to act on. The large-transfer test compares the expected 600 KiB array with the file on disk using Assert.Equal on byte arrays. If a chunk border is mishandled, the message is phrased in terms of array contents. It never names the direction or the chunk. Since the whole point of the 600 KiB size is to cross the 256 and 512 KiB chunk borders, the most useful fact on failure is the first differing offset and which chunk it lies in.

Take a download that stops after the first chunk. The local file then holds 262144 bytes against the expected 614400. Today that shows up as an array mismatch. With a dedicated comparison, the message becomes "download: 262144 of 614400 bytes, first difference at byte 262144 (chunk 1)". That points straight at the second chunk request. Now take an upload that writes the second chunk at the wrong offset. The first differing byte lies at or after 262144, so the message names chunk 1 and the word "upload".

I put that comparison into a small static helper that reads the file, walks the common prefix and asserts that the prefix covers both arrays completely. That is exactly byte-for-byte equality including length, so the check keeps its full strength. The helper uses Assert.True with a message rather than an unconditional failure call, which avoids depending on newer assertion APIs and analyzer rules. I also name the chunk size as a constant next to it. The comments in the test already describe 256 KiB host chunks, and the constant keeps the offset-to-chunk arithmetic readable. Nothing about the protocol changes; the constant is used only to phrase the message.

Progress is the second weak spot. LastProgress keeps only the final value. If the download ends with a progress of, say, 524288 instead of 614400, nobody can tell whether the client stopped reporting after two chunks or reported wrong totals. I let LastProgress also record every reported value in order and describe that history in its ToString. The progress assertions become Assert.True on the same equality, with a message that carries the final value, the expected length and the full history. Value stays as it is, so the equality being checked is unchanged. Reports probably arrive one after another from the client's transfer loop, so a plain List is enough. A 600 KiB transfer yields only a handful of entries, so printing them all is cheap.

The third weak spot is the race in the read-loop test. Assert.Same(mkdir, await Task.WhenAny(...)) fails by printing two task objects. That does not say that MkdirAsync simply never completed. I keep the same five-second WhenAny. I then assert by reference equality with a message that the request was still in a given status after 5 seconds, using mkdir.Status. Normally the status would be WaitingForActivation, and that is precisely the hang the comment above describes. The following ThrowsAsync check stays as it is.

The listing checks in the first test use Assert.Contains with a predicate. When that fails, the output depends on how the entry type formats itself, which is probably just its type name. I capture each listing and assert with Any using the identical predicate. On failure, the message spells out the entries: a name with a trailing slash for directories, or a name and size for files. For a root holding only "a.txt" of 6 bytes, the message reads "a.txt (7 bytes) missing from the root listing: a.txt 6". That immediately shows an encoding or size problem rather than a missing file. The listings are enumerable, since Assert.Contains already accepted them. Any and Select come from System.Linq, and the file already relies on implicit usings for File, Path and Task.

Whether the tests pass or fail stays the same in every case. The test names, the shared fixture, the "Bağlantı kesildi." message check and the cleanup of the temporary file are untouched. Only the failure texts change, and nothing outside this class sees them. The 1500-file listing test needs no change to its setup. Its first assertion already compares an exact message, so xunit's own output is clear there.

To convince myself the comparison helper is exact, I consider the edge cases. When both arrays are equal, the prefix walk reaches the common length and the lengths match, so the assertion holds. When the actual file is a strict prefix, the walk reaches the shorter length but the lengths differ, so it fails and reports the truncation point. When the actual file is longer, the walk stops at the expected length and the length check fails. When a byte differs inside the common range, the walk stops early and fails. Every case that Assert.Equal on the arrays rejected is still rejected, and nothing it accepted is now rejected.

@@ -14,7 +14,30 @@
     private sealed class LastProgress : IProgress<long>
     {
         public long Value;
-        public void Report(long value) => Value = value;
+        public readonly List<long> History = new();
+        public void Report(long value)
+        {
+            Value = value;
+            History.Add(value);
+        }
+        // Lists every report in order, so a failure shows where the count stalled or jumped.
+        public override string ToString() => History.Count + " reports: " + string.Join(", ", History);
+    }
+
+    // The host reads and writes files in chunks of this size.
+    private const int ChunkSize = 256 * 1024;
+
+    // Compares a transferred file with the expected bytes. On a mismatch it names the direction,
+    // both lengths, the first differing offset and the host chunk that offset falls in.
+    private static void AssertSameBytes(byte[] expected, string path, string direction)
+    {
+        var actual = File.ReadAllBytes(path);
+        int common = Math.Min(expected.Length, actual.Length);
+        int first = 0;
+        while (first < common && expected[first] == actual[first])
+            first++;
+        Assert.True(first == common && expected.Length == actual.Length,
+            $"{direction}: {actual.Length} of {expected.Length} bytes, first difference at byte {first} (chunk {first / ChunkSize})");
     }
 
     [Fact]
@@ -26,10 +49,14 @@
         ft.Start();
         // The host answers ListDrives with a listing of its root folder, so the file above appears
         // with its 7 UTF-8 bytes.
-        Assert.Contains(await ft.ListDrivesAsync(), e => e.Name == "a.txt" && e.Size == 7 && !e.IsDir);
+        var root = await ft.ListDrivesAsync();
+        Assert.True(root.Any(e => e.Name == "a.txt" && e.Size == 7 && !e.IsDir),
+            "a.txt (7 bytes) missing from the root listing: " + string.Join(", ", root.Select(e => e.Name + (e.IsDir ? "/" : " " + e.Size))));
         await ft.MkdirAsync("yeni");
         await ft.RenameAsync("yeni", "klasor");
-        Assert.Contains(await ft.ListAsync(""), e => e.Name == "klasor" && e.IsDir);
+        var listing = await ft.ListAsync("");
+        Assert.True(listing.Any(e => e.Name == "klasor" && e.IsDir),
+            "klasor/ missing after rename: " + string.Join(", ", listing.Select(e => e.Name + (e.IsDir ? "/" : " " + e.Size))));
         await ft.DeleteAsync("klasor");
         Assert.False(Directory.Exists(Path.Combine(host.Dir, "klasor")));
         // The second delete finds nothing, so the host replies with a failed response, which the
@@ -52,13 +79,13 @@
 
         var down = new LastProgress();
         await ft.DownloadAsync("buyuk.bin", local, down, CancellationToken.None);
-        Assert.Equal(data, File.ReadAllBytes(local));
-        Assert.Equal(data.Length, down.Value);
+        AssertSameBytes(data, local, "download");
+        Assert.True(down.Value == data.Length, $"download progress ended at {down.Value} of {data.Length} bytes after {down}");
 
         var up = new LastProgress();
         await ft.UploadAsync(local, "geri.bin", up, CancellationToken.None);
-        Assert.Equal(data, File.ReadAllBytes(Path.Combine(host.Dir, "geri.bin")));
-        Assert.Equal(data.Length, up.Value);
+        AssertSameBytes(data, Path.Combine(host.Dir, "geri.bin"), "upload");
+        Assert.True(up.Value == data.Length, $"upload progress ended at {up.Value} of {data.Length} bytes after {up}");
         File.Delete(local);
     }
 
@@ -78,7 +105,9 @@
         var mkdir = ft.MkdirAsync("sonra");
         // The 5-second race makes the later request fail promptly instead of waiting forever for a
         // reply that no loop will read.
-        Assert.Same(mkdir, await Task.WhenAny(mkdir, Task.Delay(5000)));
+        var winner = await Task.WhenAny(mkdir, Task.Delay(5000));
+        Assert.True(ReferenceEquals(winner, mkdir),
+            $"MkdirAsync after the failed read loop was still {mkdir.Status} after 5 seconds");
         await Assert.ThrowsAsync<FileTransferException>(() => mkdir);
     }
 }
